Relation queries on a row treat upper and lower case inconsistently. When the command set is not case sensitive, key columns are matched regardless of case, yet a relation whose table name differs from the row's only in case is rejected as unrelated. And if a record has two columns that differ only in case, the key can silently take its value from the wrong one.

Table names should follow the command set's case setting. An exactly spelled key column should always win, with the first case-insensitive match as fallback. Columns without a name should be passed over. Case-sensitive behaviour and the existing error messages must stay the same.

A row answers two relation questions, one towards the child table and one towards the parent row, and both depend on matching names. First the relation's table name is checked against the row's own, then each key column name is looked up among the row's columns. Those two steps follow different rules today, and the second has a quieter problem of its own.

The table check is a plain inequality in both methods: relation.ParentTableName against _tableName in GetChildTable, relation.ChildTableName against _tableName in GetParentRow. It never consults the command set. The column lookup a few lines further down does ask _commandSet.CaseSensitive and folds both sides with ToUpperInvariant when the answer is not true. So one query can be strict about the table and lenient about the columns, which is hard to justify when a single setting is meant to govern both.

Take a row whose table is "Orders", a command set that is not case sensitive, and a relation whose parent table is "ORDERS" with key "orderid". Under the present lines GetChildTable throws "Child table is not related to current table." before it looks at any column, although a column "OrderID" would have been accepted for that key. With the table names compared under the same setting, the check passes, the key finds "OrderID", and its content goes to the command set.

The second weakness sits in the inner loop. When case is folded, the loop takes the first column whose folded name equals the folded key name and breaks. It never asks whether a later column carries precisely the spelling that the relation gives. Suppose a record has a column "Id" with content 7 followed by a column "ID" with content 42, and the relation's key is "ID". Today both fold to "ID", the first one wins, and 7 is collected. Nothing fails; the related table is simply built for the wrong value. That is worse than an exception, because a report made from it can look plausible.

The rule I want is that an exact spelling beats a folded one, wherever it stands in the list. For the same record, key "ID" then gives 42 and key "Id" gives 7. Key "id" matches neither spelling exactly, so it falls back to the first folded match and still gives 7, as it does now. The fallback matters: relations whose key spelling differs from the column's in case work today, and they have to go on working with the same choice of column.

I considered throwing when several columns match only after folding. That would be stricter, but it would break queries that succeed today, and the person running the report may have no control over the column names the record arrives with. Preferring the exact name resolves the cases where the relation says clearly what it means and leaves the vague ones alone. I also considered reporting the ambiguity in some other way, but nothing in this class offers a channel for that apart from the exception.

The two lookup loops are the same code with different variable names, so correcting the rule in place would mean writing it twice and hoping the copies stay in step. I would rather have one private method that finds the column for a key name, and a second one that decides whether two names match under the command set's setting. The table checks can use the second directly, which is what makes the tables and the columns agree. The loops over the split key names stay in the two methods, since each walks its own side of the relation and raises its own exception.

With a lookup that returns either a column or null, the running counters lose their purpose. At present a missing column is detected indirectly, by comparing the number of collected values with the number of names processed so far. A null result says the same thing straight away, at the same name and before the next name is tried. For a compound key such as "OrderID\tLineNo" on a record that has only the first column, the exception still names LineNo and the table, with the same text as now, and the values are still gathered in key order.

The command set may be null, and this needs care because the table check comes before the null check. If the comparison simply read CaseSensitive, a row without a command set would fail with a null reference instead of the intended exception. So without a command set the names must be equal to match, exactly as the inequality has it today. A relation for some other table is then still called unrelated, and a relation for the right table still goes on to the null check that follows.

Null names deserve a thought too. The inequality on table names copes with null, whereas ToUpperInvariant does not, so folding the table names without a guard would turn a clean exception into a crash. The shared comparison therefore treats two equal references or values as a match first, and a null against a present name as no match. One side effect is that a column with a null name is passed over during the folded lookup, where today calling ToUpperInvariant on it fails. I think that is right, particularly since the search now runs past the first folded match in case an exact one follows, and it should not stumble over a column it would never have reached before.

I keep ToUpperInvariant rather than moving to an ordinal comparison that ignores case. The two are meant to agree, but the existing folding already defines which names count as equal, and there is no reason to put that in question here. The test on CaseSensitive also keeps its present form, compared against true.

The cost stays modest. Each key name still needs one pass over the columns. The pass no longer stops at a folded match, but it does stop at an exact one, and a record's column list is normally short. I see no need for an index by name, which would have to be kept in line with a list the row shares with the enumerator that created it.

One thing outside this class is worth checking. Once the table check is lenient, the command set receives a relation whose table name may differ in case from the row's. It probably applies its own setting when it resolves the other side, but that should be confirmed. The construction of rows is not affected: the enumerator wrapper and the cached schema row pass the same four arguments as before.

Tests should pin down the choice of column and the table check separately. With "Id" holding 7 and "ID" holding 42, I want keys "ID", "Id" and "id" to yield 42, 7 and 7 without case sensitivity, and "id" to raise the missing key column exception with it. A relation for "ORDERS" on a row of "Orders" should pass without case sensitivity, and be refused with it or when there is no command set. Each of these belongs in both directions, along with a compound key whose second column is absent. The comments that describe the lookup need to follow the new rule as well.

@@ -1,10 +1,11 @@
 /*
  * Wraps one record's column values so that the record can answer relation queries. GetChildTable
  * and GetParentRow both split the relation's key column names on tabs and look up each name among
- * this row's columns. The lookup folds case with ToUpperInvariant unless the command set is case
- * sensitive. The matched values are collected in key order and handed to the command set, which
- * builds the related table or row. The column list is shared with the enumerator that created the
- * row.
+ * this row's columns. A column spelled exactly like the key name is taken first; failing that, and
+ * unless the command set is case sensitive, the first column that matches after folding case with
+ * ToUpperInvariant is taken. Table names are compared under the same case setting. The matched
+ * values are collected in key order and handed to the command set, which builds the related table
+ * or row. The column list is shared with the enumerator that created the row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     private string _tableName;
     private bool _supportGetParentRow;
     /// <summary>
-    /// May be null, in which case both relation methods throw instead of resolving anything.
+    /// May be null, in which case both relation methods throw instead of resolving anything. The
+    /// table name check that comes before that throw then compares the names exactly.
     /// </summary>
     private DbCommandSetDataProvider _commandSet;
 
@@ -71,7 +73,7 @@
 
     public ITable GetChildTable(ITableRelation relation)
     {
-      if (relation.ParentTableName != _tableName)
+      if (!NamesMatch(relation.ParentTableName, _tableName))
         throw new LL_BadDatabaseStructure_Exception("Child table is not related to current table.");
 
       if (_commandSet == null)
@@ -80,26 +82,17 @@
       // Compound keys are tab separated, e.g. "OrderID\tLineNo" yields two names whose values are
       // collected in that order.
       String[] parentColumnNames = relation.ParentColumnName.Split('\t');
-      int parentColumnCount = 0;
 
       List<object> parentColumnValues = new List<object>();
       foreach (String parentColumnName in parentColumnNames)
       {
-        foreach (ITableColumn column in _columns)
-        {
-          // Only the first column with a matching name is used, because of the break below.
-          if (((_commandSet.CaseSensitive == true) ? column.ColumnName : column.ColumnName.ToUpperInvariant()) == ((_commandSet.CaseSensitive == true) ? parentColumnName : parentColumnName.ToUpperInvariant()))
-          {
-            parentColumnValues.Add(column.Content);
-            break;
-          }
-        }
+        // The first key name without a column ends the lookup; for names "A\tB" with only A
+        // present, the exception names B.
+        ITableColumn keyColumn = FindKeyColumn(parentColumnName);
+        if (keyColumn == null)
+          throw new LL_BadDatabaseStructure_Exception(String.Format("Key column {0} not found in table {1}", parentColumnName, this.TableName));
 
-        // After each key name the value count must equal the number of names processed; for names
-        // "A\tB" with only A present, B leaves the count at 1 against 2 and the exception names B.
-        parentColumnCount++;
-        if (parentColumnValues.Count != parentColumnCount)
-          throw new LL_BadDatabaseStructure_Exception(String.Format("Key column {0} not found in table {1}", parentColumnName, this.TableName));
+        parentColumnValues.Add(keyColumn.Content);
       }
 
       return _commandSet.GetChildTable(relation, parentColumnValues.AsReadOnly());
@@ -107,7 +100,7 @@
 
     public ITableRow GetParentRow(ITableRelation relation)
     {
-      if (relation.ChildTableName != _tableName)
+      if (!NamesMatch(relation.ChildTableName, _tableName))
         throw new LL_BadDatabaseStructure_Exception("Parent table is not related to current table.");
 
       if (_commandSet == null)
@@ -117,25 +110,55 @@
       String[] childColumnNames = relation.ChildColumnName.Split('\t');
       List<object> childColumnValues = new List<object>();
 
-      int childColumnsCount = 0;
       foreach (String childColumnName in childColumnNames)
       {
-        foreach (ITableColumn column in _columns)
-        {
-          if (((_commandSet.CaseSensitive == true) ? column.ColumnName : column.ColumnName.ToUpperInvariant()) == ((_commandSet.CaseSensitive == true) ? childColumnName : childColumnName.ToUpperInvariant()))
-          {
-            childColumnValues.Add(column.Content);
-            break;
-          }
-        }
+        ITableColumn keyColumn = FindKeyColumn(childColumnName);
+        if (keyColumn == null)
+          throw new LL_BadDatabaseStructure_Exception(String.Format("Key column {0} not found in table {1}", childColumnName, this.TableName));
 
-        childColumnsCount++;
-        if (childColumnValues.Count != childColumnsCount)
-          throw new LL_BadDatabaseStructure_Exception(String.Format("Key column {0} not found in table {1}", childColumnName, this.TableName));
+        childColumnValues.Add(keyColumn.Content);
       }
 
       return _commandSet.GetParentRow(relation, childColumnValues.AsReadOnly());
     }
     #endregion
+
+    /// <summary>
+    /// Compares two table or column names the way the command set asks for: exactly if it is case
+    /// sensitive, otherwise with case folded. Without a command set only equal names match, and a
+    /// null name never matches a present one.
+    /// </summary>
+    private bool NamesMatch(string left, string right)
+    {
+      if (left == right)
+        return true;
+
+      if (_commandSet == null || _commandSet.CaseSensitive == true || left == null || right == null)
+        return false;
+
+      return left.ToUpperInvariant() == right.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Finds the column that a key column name of a relation refers to. A column with exactly that
+    /// spelling wins wherever it stands in the list, so "Id" and "ID" in one record stay apart.
+    /// Only without one is the first column accepted by NamesMatch used.
+    /// </summary>
+    /// <returns>The column, or null if the record has no column of that name.</returns>
+    private ITableColumn FindKeyColumn(string keyColumnName)
+    {
+      ITableColumn foldedMatch = null;
+      foreach (ITableColumn column in _columns)
+      {
+        if (column.ColumnName == keyColumnName)
+          return column;
+
+        // Remember the first folded match, but keep looking for an exact one.
+        if (foldedMatch == null && NamesMatch(column.ColumnName, keyColumnName))
+          foldedMatch = column;
+      }
+
+      return foldedMatch;
+    }
   }
 }
